Gear mesh attachments currently disappear whenever the wearer's visuals are overridden, and an item author has no say in it. Some attachments should stay on whatever the wearer looks like, and others only make sense as part of an overridden look.

Let each item choose, for its gear mesh attachments as a whole, between three behaviours: attached only without an override (as today), always attached, or attached only during an override. Items that choose nothing must behave exactly as now. Duplicated items must keep the choice, and resetting the component must return it to today's behaviour.

InitGear asks the session whether its visuals are overridden and returns at once if they are; otherwise it calls Init. TeardownGear makes the same test before calling Teardown. That rule is fixed in the two hooks, so an item has only one possible behaviour: its attachments vanish under an override. Nothing in the data the component copies, which is the groups, AddAsDefault and DefaultType, lets an author say otherwise.

The fixed rule is a sensible default, because an overriding look usually should not have pieces of ordinary gear sticking out of it. It is too blunt for every item, though. A marker that must stay recognisable needs to survive the override, and a piece designed for the overridden look needs the opposite of today's test. Both are choices about the item, so they belong on this component as data and not in the session or in special cases elsewhere.

A plain boolean would cover the first need but not the second, and a second boolean beside it would allow combinations that mean nothing. I prefer one enum with three named values. It reads clearly where an author sets it, and each value maps to one answer about whether to attach. I nest it in the class because it has no meaning outside this component, and that also keeps it from clashing with other type names in the program.

The default has to be today's rule. The class is marked Serializable, so a public field becomes part of what Unity stores for the item. Data saved before the field exists simply lacks it, and the field then stays at its initial value, SkipWhenOverridden. I number the values explicitly, with that one at zero, because Unity stores enums as numbers and a later reordering would silently change the meaning of saved items. Zero also makes default(EOverriddenVisualsMode) in Reset agree with the field's initial value.

Take a session whose VisualsOverridden returns true. Today InitGear returns before Init, and TeardownGear returns before Teardown. With the mode left alone, ShouldAttach returns false and both hooks still return early. With AttachAlways it returns true, so Init runs on equip and Teardown on removal. For a session that answers false, today both hooks go through; the default and AttachAlways keep that, while AttachOnlyWhenOverridden makes both hooks return early.

Both hooks must keep using one condition, otherwise attachments are left behind or torn down without having been set up. With three modes, writing that condition out twice would invite the copies to drift apart, so I put it in one private method that both call. The switch sends anything it does not recognise to the default branch, which is today's rule, so an unexpected stored number cannot make attachments appear in a new situation.

One existing limit remains. The answer is computed again at teardown, so if an override starts or ends while the gear is worn, the two hooks can disagree in both modes that ask the session. AttachAlways avoids this, since it never asks. Changing the mode on a worn item creates the same mismatch, and the comment on the field should warn about it. I considered remembering at init whether attachment happened, but a flag on the component would be wrong if one instance ever serves more than one session, and I would have to check that first. It is a separate question from giving authors a choice, so I leave it and state the limit in the header comment.

The choice has to travel with the component. Clone and CopyTo each assign DefaultType by hand, so a new field is lost unless both assign it too; a cloned item would then quietly fall back to the default. Reset needs it for the opposite reason: without that line, an instance that has been reset would keep the previous item's choice and apply it to the next one. None of these changes how the groups themselves are handled.

The mode covers the component, not each group. ItemMutatorAddGearMesh fetches or adds the unique component on an item and adds its own group to the list, so that group follows whatever the item chose. On an item that chose nothing, it behaves as it does today. A per-group setting would be finer, but it would mean changing the group type, and nothing here calls for that yet. It is also worth checking that the inherited Init does not probably test for an override itself, since AttachAlways relies on it attaching whenever it is called.

Tests should cover all three modes against a session that answers true and one that answers false, checking each time that init and teardown agree. One of them should use a freshly constructed component, to pin down that the default matches the current rule. Others should set a non-default mode and check that it survives both Clone and CopyTo, and that Reset brings it back to SkipWhenOverridden. A last case can cast an undefined number to the enum and expect the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds mesh attachment groups to an entity wearing the item as gear, through the base class's Init
- * and Teardown. It does nothing while the gear session reports its visuals overridden. Both hooks
- * test the same condition, so teardown is skipped in exactly the cases init was skipped, as long
- * as the result does not change in between.
+ * and Teardown. OverriddenVisualsMode decides whether that happens while the gear session reports
+ * its visuals overridden; by default it does not. Both hooks test the same condition, so teardown
+ * is skipped in exactly the cases init was skipped, as long as neither the mode nor the session's
+ * answer changes in between. AttachAlways never asks the session, so only the mode matters there.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,26 @@
 [Serializable]
 public class ItemComponentGearMeshAttachments : ItemComponentMeshAttachmentsBase, IItemComponentComparable
 {
+    /// <summary>
+    /// When the groups are attached, depending on whether the session's visuals are overridden.
+    /// The numbers are stored with the item, so they must not be reassigned.
+    /// </summary>
+    public enum EOverriddenVisualsMode
+    {
+        /// <summary>Attach only while the visuals are not overridden.</summary>
+        SkipWhenOverridden = 0,
+        /// <summary>Attach whether or not the visuals are overridden.</summary>
+        AttachAlways = 1,
+        /// <summary>Attach only while the visuals are overridden.</summary>
+        AttachOnlyWhenOverridden = 2
+    }
+
+    /// <summary>
+    /// Applies to all groups of this component. Change it only while the item is not worn, because
+    /// TeardownGear reads it again to decide whether there is anything to remove.
+    /// </summary>
+    public EOverriddenVisualsMode OverriddenVisualsMode = EOverriddenVisualsMode.SkipWhenOverridden;
+
     public ItemComponentGearMeshAttachments() { }
 
     /// <summary>
@@ -27,6 +48,7 @@
         }
         clone.AddAsDefault = this.AddAsDefault;
         clone.DefaultType = this.DefaultType;
+        clone.OverriddenVisualsMode = this.OverriddenVisualsMode;
         return clone;
     }
 
@@ -45,6 +67,7 @@
         }
         tg.AddAsDefault = this.AddAsDefault;
         tg.DefaultType = this.DefaultType;
+        tg.OverriddenVisualsMode = this.OverriddenVisualsMode;
     }
 
     public override void Reset()
@@ -54,6 +77,7 @@
         MeshAttachmentGroups.Clear();
         this.AddAsDefault = default(bool);
         this.DefaultType = default(EDefaultMeshTypes);
+        this.OverriddenVisualsMode = default(EOverriddenVisualsMode);
     }
 
     /// <summary>
@@ -77,15 +101,31 @@
 
     public override void InitGear(GearSession session)
     {
-        // With visuals overridden, no attachments are added; TeardownGear makes the same check
-        // before removing them.
-        if (session.VisualsOverridden()) return;
+        // TeardownGear makes the same check before removing the attachments.
+        if (!ShouldAttach(session)) return;
         Init(session);
     }
 
     public override void TeardownGear(GearSession session)
     {
-        if (session.VisualsOverridden()) return;
+        if (!ShouldAttach(session)) return;
         Teardown(session);
     }
+
+    /// <summary>
+    /// The one condition behind both gear hooks. A mode it does not know is treated like
+    /// SkipWhenOverridden.
+    /// </summary>
+    private bool ShouldAttach(GearSession session)
+    {
+        switch (OverriddenVisualsMode)
+        {
+            case EOverriddenVisualsMode.AttachAlways:
+                return true;
+            case EOverriddenVisualsMode.AttachOnlyWhenOverridden:
+                return session.VisualsOverridden();
+            default:
+                return !session.VisualsOverridden();
+        }
+    }
 }
